An iteration has a start and an end date, but it cannot say whether a given day belongs to it. Callers should be able to ask that directly, with the first and last day counted in full and an iteration lacking either date never matching.

Today the iteration only exposes its two dates as editable values, and the header comment says nothing more about them. Anyone who wants to know which sprint a day belongs to has to compare StartTime and EndTime by hand. That comparison is easy to get wrong in two ways, so I want the iteration to answer it itself.

The first trap is time of day. With a start of 1 March 00:00 and an end of 14 March 00:00, a direct comparison against 14 March 15:30 says the moment is past the end, although it is still the last day of the sprint. Comparing the Date parts gives true for that input, and 15 March 00:00 gives false. The second trap is an unset date, which reads as DateTime.MinValue. With an unset start and an end of 14 March, a plain range check would accept any earlier day, even one years before. I return false when either bound is unset, because an iteration without both dates has no known span.

A method taking the date suits this better than a property tied to the current day: it stays independent of the clock, works for past and future days, and is simple to test. I name it IncludesDate. It only reads StartTime and EndTime, so it creates no undo step, and the EndTime setter keeps going through SetDataWithUndoAction. If the end day lies before the start day, no day can satisfy both comparisons and the answer is false without a special case. I do no time zone conversion; the dates are compared as they stand.

The header comment should mention the new question, since it summarises what the class offers. Project builds its iterations through a DomainCollection and is unaffected by an extra public method. Tests should pin down the first day, the last day late in the afternoon, the days just outside, each date unset in turn, and reversed dates.

@@ -1,6 +1,7 @@
 /*
  * Wraps the data object of an iteration. Its start and end dates are editable with undo, and its
- * name is read-only. It lazily builds two child collections, of user stories and of bugs, over the
+ * name is read-only. IncludesDate tells whether a day falls within those dates, both included.
+ * It lazily builds two child collections, of user stories and of bugs, over the
  * data context's storage with itself as their parent. These two collections are what
  * LoadChildData, SearchCollection and the context's id-chain lookups walk through.
  * ResetChildCollections drops them on disposal so they are built again on next use.
@@ -40,6 +41,22 @@
         {
             get { return DataObject.GetData(Schema.IterationSchema.EndTime, DateTime.MinValue); }
             set { SetDataWithUndoAction(Schema.IterationSchema.EndTime, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls within this iteration. Whole days are compared, so the
+        /// first and the last day both count, whatever the time of day.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            // An unset date reads as DateTime.MinValue and must not be taken for a real bound.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return start.Date <= date.Date && date.Date <= end.Date;
         }
 
         public DomainCollection<UserStory> Stories
